The dashboard's lamp strip appears only in the outside view without the rendered tacho. In first-person view, or with the rendered tacho, the HUD does not tell the player that the manual brake is set or that fuel is low.

Add an option, `HUDElements.Dashboard_ShowActiveLamps`, off by default, that shows just the currently lit lamps in those two views, in the usual strip order, and nothing when none is lit. Leave the direction indicators out, since their flashing would keep shifting the others. The full strip should look as it does today, and so should everything while the option is off.

The lamp strip is drawn by Dashboard_Icons, and its one call in Dashboard sits behind a check that the camera is not in ego mode. The branch for the rendered tacho ends after drawing the gears and closing its group, with no lamps at all. So two of the three ways to see the dashboard carry no brake, fuel or light lamp from the HUD.

The need is easiest to see with fuel. The fuel lamp turns on when the tank is below 25 and the engine runs, and that test lives inside the argument of a label call in Dashboard_Icons. Nothing outside that method knows the answer, so no other view can reuse it. The same holds for the brake, the start-up lamps and the headlights: each condition is evaluated where its texture is picked.

Simply calling the existing strip in the other views would be the smallest step, but it puts thirteen icons, 284 pixels wide, beside displays that were evidently meant to do without them. What the player lacks there is the exception, not the full panel. Showing only lit lamps keeps the screen quiet and makes an icon mean something when it appears.

I keep it behind a public static switch that defaults to false. In ego mode the cockpit itself probably shows some of this, and the rendered tacho may too, so forcing a second set of lamps on everyone is hard to justify. The switch is not saved in the profile; storing it there would mean a new setting in saved data, which is a separate decision. Some settings page or key binding still has to set it.

The central step is to separate what a lamp's state is from how it is drawn. Dashboard_Icons_Update works out all thirteen states and stores them in an array indexed by the DashboardSigns value. The array gets its length from the enum names in Initialize, next to where the textures are filled, so both follow the same enum. The conditions move over unchanged, including the slightly roundabout ignition test.

Reading the states once is a requirement here, not a nicety. Unity's GUILayout expects the same controls in the layout pass and in the event that follows it. The present strip always emits thirteen labels, so a lamp changing between the two only swaps a texture. A strip that skips unlit lamps would emit a different number of controls, and Unity complains about that. I therefore take the states in the layout pass, beside the blinker flags, and draw from the stored values afterwards.

The count of lit lamps is also what decides whether the short strip appears. When the option is off in the ego or rendered view, the layout step sets the count to zero, and Dashboard_ActiveLamps returns on zero. The drawing code never asks the option directly, so flipping the switch in the middle of a pass cannot create an area the layout pass does not know about.

I am careful about when the cockpit and hangarVehicle are touched. Today the strip reads them only in the view that draws it. Running the update unconditionally would read them in first-person view even for players who never enable the option, and I cannot be sure they are always ready there. The update runs only if the option is on or the full strip is due, which leaves the other views with the reads they have now.

For the order I use a small table of groups instead of a second hand-written sequence. The current strip puts a space of minus 4 between icons of one group and none between groups: left blinker, lights, right blinker, far lights and fog lights; then brake and ABS; then battery, oil and fuel; then airbag, ignition and ice. The loop inserts the negative space only before the second and later drawn icons of a group. With every lamp drawn this gives the same thirteen labels and nine spaces. With some skipped, no stray negative space is left at the start of a group.

The direction indicators need a decision. Their flags depend on blinkerTimer being above zero, which probably goes on and off with each flash. In a strip containing only lit lamps, an indicator near the front would push the others sideways at every flash. Reserving an empty slot would defeat the point of the compact strip, so I leave both indicators out of it. The full strip keeps them, since it has fixed positions.

Take ego mode with the option on, the manual brake set, fuel at 20, the engine running, StartTimer at 0 and the lights off. Under the present code no icon area is drawn at all. Under the new code brake and fuel are lit; ignition is not, because the timer is not above 3 and the engine runs. The count is 2, so the area is 8 plus 2 times 24, or 56 pixels wide, at x 110. On a screen 768 high its y is 739, the same line the full strip uses in the outside view.

If the engine is off in that same situation, the fuel lamp goes out, because its condition needs a running engine, and the ignition lamp comes on. The count stays 2 but the icons are brake and ignition. With the brake released, the engine running and 80 units of fuel, the count is 0 and neither the icons nor their background window appear. With the option off, all of these cases draw no strip, as now.

In the rendered view the strip goes above the dashboard picture, at x 5 and 218 pixels up from the bottom edge, which allows 184 for the picture plus two gaps of 5 and the strip's own 24. The 24 pixels per icon is my inference from the existing strip: thirteen icons at 24 less nine overlaps of 4 is 276, and 8 more gives its 284. Since overlaps only shrink the content, the short area errs on the generous side, but it still deserves a look on screen with the real styles.

A check should pin down that the full strip keeps its order, spacing and textures, that the option off leaves the ego and rendered views without an area, and that fuel at exactly 25 does not light the lamp while 24.9 with a running engine does. It should also cover an active blinker with nothing else lit, where the short strip must stay hidden, and a lamp switching while the strip is visible, which must not raise a layout error.

@@ -34,6 +34,7 @@
         Dashboard_Tacho_autoGear = new string[] { LocManager.loc["hud.auto.0"], LocManager.loc["hud.auto.1"], LocManager.loc["hud.auto.2"], LocManager.loc["hud.auto"] };
 
         string[] _icons = System.Enum.GetNames(typeof(DashboardSigns));
+        Dashboard_Icons_State = new bool[_icons.Length];
         Dashboard_Icons_Textures = new Dictionary<bool, Dictionary<int, Texture2D>>();
         Dashboard_Icons_Textures.Add(false, new Dictionary<int, Texture2D>());
         Dashboard_Icons_Textures.Add(true, new Dictionary<int, Texture2D>());
@@ -132,6 +133,15 @@
         Fuel = 12
     }
 
+    //Lamps in the order of the icon strip, the icons of one group are drawn closer together
+    static readonly DashboardSigns[][] Dashboard_Icons_Groups = new DashboardSigns[][]
+    {
+        new DashboardSigns[] { DashboardSigns.BlinkerLeft, DashboardSigns.Lights, DashboardSigns.BlinkerRight, DashboardSigns.LightsFar, DashboardSigns.LightsFog },
+        new DashboardSigns[] { DashboardSigns.Brake, DashboardSigns.ABS },
+        new DashboardSigns[] { DashboardSigns.Battery, DashboardSigns.Oil, DashboardSigns.Fuel },
+        new DashboardSigns[] { DashboardSigns.Airbag, DashboardSigns.Ignition, DashboardSigns.Ice }
+    };
+
     static string Dashboard_Tacho_DisplaySpeed;
     private static string Dashboard_Tacho_speedUnit;
     private static string Dashboard_Tacho_speedLimit;
@@ -154,6 +164,15 @@
 
     static bool Dashboard_Icons_blinkLeft;
     static bool Dashboard_Icons_blinkRight;
+
+    //Shows the lit lamps as a short strip in the views without the full icon strip
+    public static bool Dashboard_ShowActiveLamps = false;
+
+    //Lamp states by DashboardSigns value, taken once per layout pass
+    static bool[] Dashboard_Icons_State;
+
+    //Number of lamps in the short strip, 0 hides it
+    static int Dashboard_Icons_ActiveCount;
 
     static Dictionary<bool, Dictionary<int, Texture2D>> Dashboard_Icons_Textures;
     static void Dashboard_Tacho(Rect rect)
@@ -209,35 +228,65 @@
         GUILayout.EndHorizontal();
     }
 
-    static void Dashboard_Icons(Rect rect)
+    static void Dashboard_Icons_Update()
     {
         bool inverterLamps = true;
 
+        Dashboard_Icons_State[(int)DashboardSigns.BlinkerLeft] = Dashboard_Icons_blinkLeft;
+        Dashboard_Icons_State[(int)DashboardSigns.Lights] = (bool)PlayerTruck.lights.stateFront;
+        Dashboard_Icons_State[(int)DashboardSigns.BlinkerRight] = Dashboard_Icons_blinkRight;
+        Dashboard_Icons_State[(int)DashboardSigns.LightsFar] = (bool)PlayerTruck.lights.stateFar;
+        Dashboard_Icons_State[(int)DashboardSigns.LightsFog] = (bool)PlayerTruck.lights.stateFog;
+        Dashboard_Icons_State[(int)DashboardSigns.Brake] = (bool)PlayerTruck.Engine_ManualBrake;
+        Dashboard_Icons_State[(int)DashboardSigns.ABS] = (PlayerTruckCockpit.StartTimer > 3f);
+        Dashboard_Icons_State[(int)DashboardSigns.Battery] = (PlayerTruckCockpit.StartTimer > 3f);
+        Dashboard_Icons_State[(int)DashboardSigns.Oil] = (PlayerTruckCockpit.StartTimer > 2f);
+        Dashboard_Icons_State[(int)DashboardSigns.Fuel] = (PlayerTruck.hangarVehicle.fuel < 25f && PlayerTruck.Engine_IsRunning == inverterLamps);
+        Dashboard_Icons_State[(int)DashboardSigns.Airbag] = (PlayerTruckCockpit.StartTimer > 0f);
+        Dashboard_Icons_State[(int)DashboardSigns.Ignition] = (!(PlayerTruckCockpit.StartTimer <= 3f) || !PlayerTruck.Engine_IsRunning);
+        Dashboard_Icons_State[(int)DashboardSigns.Ice] = (PlayerTruckCockpit.StartTimer > 4f);
+
+        Dashboard_Icons_ActiveCount = 0;
+        for (int lamp = 0; lamp < Dashboard_Icons_State.Length; lamp++)
+        {
+            if (Dashboard_Icons_InShortStrip((DashboardSigns)lamp)) Dashboard_Icons_ActiveCount++;
+        }
+    }
+
+    static bool Dashboard_Icons_InShortStrip(DashboardSigns sign)
+    {
+        //Flashing indicators would shift the other lamps all the time
+        if (sign == DashboardSigns.BlinkerLeft || sign == DashboardSigns.BlinkerRight) return false;
+
+        return Dashboard_Icons_State[(int)sign];
+    }
+
+    static void Dashboard_ActiveLamps(int x, int y)
+    {
+        if (Dashboard_Icons_ActiveCount == 0) return;
+
+        Rect rect = new Rect(x, y, 8 + Dashboard_Icons_ActiveCount * 24, 24);
+        Dashboard_Icons(rect, true);
+    }
+
+    static void Dashboard_Icons(Rect rect, bool onlyActive)
+    {
         GUILayout.BeginArea(rect, UIStyles.Styles["hudDashboardWindow"]);
         GUILayout.BeginHorizontal();
 
-        GUILayout.Label(Dashboard_Icons_Textures[Dashboard_Icons_blinkLeft][(int)DashboardSigns.BlinkerLeft], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(bool)PlayerTruck.lights.stateFront][(int)DashboardSigns.Lights], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[Dashboard_Icons_blinkRight][(int)DashboardSigns.BlinkerRight], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(bool)PlayerTruck.lights.stateFar][(int)DashboardSigns.LightsFar], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(bool)PlayerTruck.lights.stateFog][(int)DashboardSigns.LightsFog], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Label(Dashboard_Icons_Textures[(bool)PlayerTruck.Engine_ManualBrake][(int)DashboardSigns.Brake], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruckCockpit.StartTimer > 3f)][(int)DashboardSigns.ABS], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruckCockpit.StartTimer > 3f)][(int)DashboardSigns.Battery], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruckCockpit.StartTimer > 2f)][(int)DashboardSigns.Oil], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruck.hangarVehicle.fuel < 25f && PlayerTruck.Engine_IsRunning == inverterLamps)][(int)DashboardSigns.Fuel], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruckCockpit.StartTimer > 0f)][(int)DashboardSigns.Airbag], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(!(PlayerTruckCockpit.StartTimer <= 3f) || !PlayerTruck.Engine_IsRunning)][(int)DashboardSigns.Ignition], UIStyles.Styles["hudDashboard"]);
-        GUILayout.Space(-4);
-        GUILayout.Label(Dashboard_Icons_Textures[(PlayerTruckCockpit.StartTimer > 4f)][(int)DashboardSigns.Ice], UIStyles.Styles["hudDashboard"]);
+        foreach (DashboardSigns[] signs in Dashboard_Icons_Groups)
+        {
+            bool isFirst = true;
+            foreach (DashboardSigns sign in signs)
+            {
+                if (onlyActive && !Dashboard_Icons_InShortStrip(sign)) continue;
+
+                if (!isFirst) GUILayout.Space(-4);
+                isFirst = false;
+
+                GUILayout.Label(Dashboard_Icons_Textures[Dashboard_Icons_State[(int)sign]][(int)sign], UIStyles.Styles["hudDashboard"]);
+            }
+        }
 
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
@@ -260,6 +309,13 @@
             Dashboard_Tacho_Gear = PlayerTruck.Engine_Gear;
             Dashboard_Icons_blinkLeft = (PlayerTruck.lights.blinkerTimer > 0 && (PlayerTruck.lights.blinkerActiveSide == Side.Left || PlayerTruck.lights.blinkerActiveSide == Side.Both));
             Dashboard_Icons_blinkRight = (PlayerTruck.lights.blinkerTimer > 0 && (PlayerTruck.lights.blinkerActiveSide == Side.Right || PlayerTruck.lights.blinkerActiveSide == Side.Both));
+
+            //Taken in the layout pass only, the number of drawn lamps must not change until the next one
+            if (Dashboard_ShowActiveLamps || (!CameraControl.IsInEgoMode && !Profile.Current.ui_HUD_UseRenderedTacho))
+                Dashboard_Icons_Update();
+            else
+                Dashboard_Icons_ActiveCount = 0;
+
             if (PlayerTruck.tempoMode < 1)
             {
                 Dashboard_Tacho_DisplaySpeed = "";
@@ -304,6 +360,9 @@
             Dashboard_Gears();
             GUILayout.FlexibleSpace();
             GUI.EndGroup();
+
+            //Above the dashboard picture
+            Dashboard_ActiveLamps(5, Screen.height - (5 + 184 + 5 + 24));
         }
         else
         {
@@ -313,7 +372,11 @@
             if (!CameraControl.IsInEgoMode)
             {
                 Rect iconRect = new Rect(110, Screen.height - 29, 284, 24);
-                Dashboard_Icons(iconRect);
+                Dashboard_Icons(iconRect, false);
+            }
+            else
+            {
+                Dashboard_ActiveLamps(110, Screen.height - 29);
             }
         }
     }
